The stand-in clip clock always runs at normal speed. A clip the game plays faster, slower or holds still therefore ends after the wrong time, and its end event arrives early or late. The clip needs a playback speed that the host can set, as an Animator's speed would be.

ClipEndEvent counts Time.deltaTime into playedTime while the Animator is enabled. When playedTime reaches Length it calls UnityHost.AnimationEvent. A looped clip carries the remainder into the next turn; any other clip parks at -1 until it is enabled again. The clock has only one rate. The only way to model a sped-up or held clip is to change Length itself. That mixes up the clip's length with how it is being played, and it cannot express a pause at all: a Length of zero would fire at once rather than never.

I want a public Speed field, default 1, that sits beside Looped. Callers already set Looped on the component that Add returns, as the shop's coin does, so Speed can be set the same way and Add keeps its signature. Every existing caller gets Speed 1 and behaves exactly as today. In Update, a Speed of 0 or less returns before the clock advances, and playedTime is kept. Otherwise the clock advances by Time.deltaTime times Speed. I hold on negative values rather than run backwards, because a backward clip would never reach its end event. The disabled-Animator branch runs first, so it still resets playedTime to 0 regardless of Speed. The class summary says the event comes after "the clip's length", and that has to be corrected to the length divided by Speed, with a note that 0 holds the clip.

Take a clip with Length 0.4 and frames of 0.1 seconds. Today the event fires on the fourth frame. With Speed 2 it fires on the second frame, when playedTime reaches 0.4. With Speed 0, playedTime stays wherever it was, and the event never fires until Speed rises again; the count then resumes from the kept value. A looped clip with Length 1 and Speed 0.5 sends its event every two seconds and keeps the remainder as before.

A test should pin down three things. Speed 2 halves the wait. Speed 0 suppresses the event and resumes without losing the time already played. Switching the Animator off still restarts the clip from zero even while the clip is held.

@@ -58,16 +58,21 @@
 
     /// <summary>
     /// What the engine's Animator does at the end of a clip, which the stand-in does not play: put
-    /// beside the Animator, once that has been enabled (on an active object) for the clip's length, it delivers
-    /// the clip's end event by name (UnityHost.AnimationEvent); a new play starts when the object
-    /// is enabled again or the Animator is turned on again. A looped clip sends it at the end of
-    /// each turn.
+    /// beside the Animator, once that has been enabled (on an active object) for the clip's length
+    /// divided by its Speed, it delivers the clip's end event by name (UnityHost.AnimationEvent); a new
+    /// play starts when the object is enabled again or the Animator is turned on again. A looped clip
+    /// sends it at the end of each turn. A Speed of 0 holds the clip where it is.
     /// </summary>
     public class ClipEndEvent : MonoBehaviour
     {
         public float Length = 1f;
         public string Method;
         public bool Looped;
+        /// <summary>
+        /// How fast the clip plays, as the Animator's speed: 2 ends it in half its Length; 0 or less
+        /// holds it, keeping the time played so far.
+        /// </summary>
+        public float Speed = 1f;
         Animator animator;
         float playedTime;
 
@@ -100,7 +105,11 @@
             {
                 return;
             }
-            playedTime += Time.deltaTime;
+            if (Speed <= 0)
+            {
+                return;
+            }
+            playedTime += Time.deltaTime * Speed;
             if (playedTime >= Length)
             {
                 playedTime = Looped ? playedTime - Length : -1;
